When a tracked object's content does not appear or disappear as expected, nothing says why. If no target manager is running, or the object does not sit under a target, the late update quietly clears its state every frame and never sends OnTargetLost. The children that Start hid then stay hidden with no hint. There is also no way to follow found, lost and grace-period transitions while tuning a scene. A target with no usable size silently breaks the full-screen scaling. Each of these problems should leave a clear console message, and the routine transitions should be loggable on request.

ObjectLateUpdate has two early exits before any tracking logic runs. One fires when GetZalraVikTargetManager returns null and the other when GetTarget returns null. Both clear visible and visibleOrRemain and return. The comment says so plainly: no OnTargetLost is sent. That means content already shown just stops being driven. If the object was never under a target, the children that Start deactivated stay off forever. GetTarget re-runs GetComponentInParent every frame while nothing is found. So this is a persistent, silent condition, not a transient one.

For these two cases I want a warning, but only once per occurrence, not once per frame. Two private flags handle that. Each is set when its warning is logged and cleared as soon as the manager or target is present again. A later loss then warns again instead of staying quiet forever. When visibleOrRemain was still true at the moment of the exit, the manager warning also says that content was shown and OnTargetLost is not sent. That is exactly the confusing consequence someone debugging would need to know. The missing-target warning names the game object so the misplaced object can be found in the hierarchy. Both warnings pass this as the context object, so clicking the message selects it.

The normal transitions are a different matter. OnTargetFound fires once per appearance, the grace period starts on the first frame after tracking stops, and OnTargetLost fires when currentTime - timeTrackingLost reaches remainVisibleSeconds. These are useful to see while tuning, but noise in production. So I gate them behind a serialized private field that defaults to false. It shows up in the inspector without adding public API, and no existing caller sees a difference unless someone ticks it. Logging OnTargetTracked, which fires every visible frame, would flood the console, so I leave it out.

I considered logging inside OnTargetFound and OnTargetLost instead, since those handlers exist on this same component. But they receive only the name, and they would also run when a parent broadcasts. The decision points in ObjectLateUpdate know the time and the configured grace period, so the messages belong there. The grace-period message goes next to the wasVisible check, where the lost time is stamped. The hidden message goes inside the block that clears visibleOrRemain, right before the broadcast. The order of state changes and broadcasts stays as it is.

Take an example where remainVisibleSeconds is 0. When the target drops, the else branch stamps timeTrackingLost with currentTime. The difference is 0, which meets the >= 0 test, so OnTargetLost fires on the same frame. Today nothing is printed. With logging enabled, two lines appear on that frame: one says the content remains for 0 s, the next says it is hidden and OnTargetLost is being sent. That alone shows why content vanishes instantly. In a second example the object has no ZalraVikTarget above it. Today every late update returns silently. Afterwards one warning appears on the first such frame and no more until a target has been found and lost again.

getFullScreenRatio divides smallerScreenSide * target.NFTHeight by target.NFTWidth and then divides by targetSide. A target whose width or height is zero or negative gives a meaningless ratio, and the localScale set from it in updateTransform is meaningless too. I add a warning there that reports the size it received. The computation and the returned value stay untouched. A warning is not worth per-frame repetition, but within this class it is called only from updateTransform while playFullScreen is true, and there the bad size is exactly what needs pointing out.

Nothing a caller relies on changes. PlayFullScreen, ObjectLateUpdate and the static getFullScreenRatio keep their signatures and results. The existing assertions on 0.75 and 1280/720 use valid sizes, so they never reach the new warning. Only UnityEngine.Debug is used, which comes from the namespace already imported. I also extend the comment on the early exits, because it now has to mention the warning.

A test should check a few things. A null manager across many frames produces exactly one warning. The warning comes back after the manager has been present for a frame. With the logging flag off, a found/lost cycle produces no log output while the OnTargetFound and OnTargetLost broadcasts stay the same.

@@ -23,6 +23,16 @@
     /// </summary>
     private bool playFullScreen;
 
+    /// <summary>
+    /// When true, found, lost and grace period transitions are written to the console.
+    /// </summary>
+    [SerializeField]
+    private bool logTrackingEvents = false;
+
+    // Keep the missing manager and missing target warnings to one per occurrence instead of one per frame.
+    private bool missingManagerWarned;
+    private bool missingTargetWarned;
+
     //! It is the target to which this object is effected
     /*!
       \return target effective
@@ -102,19 +112,34 @@
         ZalraVikTargetManager targetManager = GetZalraVikTargetManager();
         if (targetManager == null)
         {
-            // With no manager or no target, both flags are cleared without sending OnTargetLost.
+            // With no manager or no target, both flags are cleared without sending OnTargetLost,
+            // so a warning is logged once to explain why the content no longer follows tracking.
+            if (!missingManagerWarned)
+            {
+                missingManagerWarned = true;
+                Debug.LogWarning("ZalraVik: no target manager for '" + this.gameObject.name + "'"
+                    + (visibleOrRemain ? "; content was shown and OnTargetLost is not sent." : "."), this);
+            }
             visibleOrRemain = false;
             visible = false;
             return;
         }
+        missingManagerWarned = false;
 
         ZalraVikTarget target = GetTarget();
         if (target == null)
         {
+            if (!missingTargetWarned)
+            {
+                missingTargetWarned = true;
+                Debug.LogWarning("ZalraVik: '" + this.gameObject.name
+                    + "' has no ZalraVikTarget in its parents; its content is not tracked.", this);
+            }
             visibleOrRemain = false;
             visible = false;
             return;
         }
+        missingTargetWarned = false;
 
         float currentTime = Time.realtimeSinceStartup;
 
@@ -130,6 +155,11 @@
 			
 			if(stateChanged)
 			{
+				if (logTrackingEvents)
+				{
+					Debug.Log("ZalraVik: target '" + target.NFTDataName + "' found for '"
+						+ this.gameObject.name + "' at " + currentTime.ToString("F2") + " s.", this);
+				}
 				this.gameObject.BroadcastMessage("OnTargetFound", target.NFTDataName, 
 				                                SendMessageOptions.DontRequireReceiver); 
 			}
@@ -145,6 +175,11 @@
 			
 			if(wasVisible)
 			{
+				if (logTrackingEvents)
+				{
+					Debug.Log("ZalraVik: target '" + target.NFTDataName + "' lost for '"
+						+ this.gameObject.name + "'; content remains for " + remainVisibleSeconds + " s.", this);
+				}
 				// The lost time is stamped only on the first frame after tracking stops, so the
 				// grace period is counted from that moment.
 				timeTrackingLost = currentTime;	
@@ -156,6 +191,12 @@
 			{
 				visibleOrRemain = false;
 
+				if (logTrackingEvents)
+				{
+					Debug.Log("ZalraVik: content of '" + this.gameObject.name
+						+ "' hidden after grace period; sending OnTargetLost for '" + target.NFTDataName + "'.", this);
+				}
+
 				this.gameObject.BroadcastMessage("OnTargetLost", target.NFTDataName, 
 			                                SendMessageOptions.DontRequireReceiver);
 			}
@@ -226,6 +267,13 @@
 
         // Height the target would have if its width filled the smaller screen side; a 1080 px side
         // and a 3:4 target give 810.
+        if (target.NFTWidth <= 0 || target.NFTHeight <= 0)
+        {
+            // The ratio below is still computed, but it cannot be meaningful for such a size.
+            Debug.LogWarning("ZalraVik: target '" + target.NFTDataName + "' has size "
+                + target.NFTWidth + " x " + target.NFTHeight + "; the full screen ratio is not meaningful.", target);
+        }
+
         float targetSide = smallerScreenSide * target.NFTHeight / target.NFTWidth;
 
         float screenRatio = largerScreenSide * 1f / smallerScreenSide;
